The map controls test only goes one way. The terrain and orientation buttons are each pressed once, so a button that switches its mode on and never off again would still pass. The range lever is only pulled towards 400 m, although the test's own comment promises 100, 200 and 400 m. Cover the rest: a second press takes a mode off, its lamp goes back to blinking, and the other mode and the chosen range are unaffected. The lever should also be shown to reach 100 m from its middle position. Keep all existing checks.

The comment above the map controls test says that the terrain and orientation buttons toggle the map's modes, with lamps On or else blinking, and that the range lever steps through 100, 200 and 400 m. The test covers only half of that. Each button gets one press, after which both lamps are expected to read On, and the lever gets one pull that ends at digital step 2 with a range of 400 m. Nothing in it presses a button a second time or moves the lever the other way.

That gap matters because a toggle and a plain switch-on look identical after one press. If the terrain button merely set its mode to true, the present test would still pass, and the player would be left with terrain they cannot get rid of. The same goes for the lever: if the lowest step were mapped to the wrong range, the pull to 400 m would not notice.

I start with the state before the first press. The test already expects the terrain lamp to blink once the unit is up, but it says nothing of the orientation lamp or of the two modes themselves. I add those next to the existing lamp check, so the later On state is known to come from the press and not from a default that happened to be on already. With both modes known to be off, the whole sequence reads as off, on, off.

The second presses go at the very end of the test, after the weather layer check. I considered placing them straight after the lamps turn On, which would read more naturally, but the weather layer may well depend on what the map is currently drawing, and I do not want to change the conditions under which that check runs today. At the end, the second presses also run with the lever at 400 m, which lets me confirm that changing modes leaves the range alone.

I release the modes one at a time. After the second terrain press, RenderTerrain should be false and its lamp Blinking, while AlignRotation is still true and the orientation lamp still On. Only then does the orientation button get its second press. Pressing both and looking once would miss two buttons wired to each other, for example one that clears both modes. After the last press both modes are false and ActualRange still reads 400. I do not pin the map's rotation with alignment off, since these lines do not settle what value it should take; the flag and the lamp say enough.

For the lever I prefer a separate theory over a second pull in the same test. The lever sits at an end after the first pull, and its transform may well have turned with it, so a stand point worked out from its forward direction could put the player in the wrong place. Booting the scene anew for each case means each pull starts from the same resting position. It costs another startup wait per case, which is acceptable for a test that then does not depend on the lever's geometry.

The theory has two rows. A look of 1500 should end at step 2 and 400 m, which is what the existing test expects. A look of -1500 should end at step 0 and 100 m, which nothing in this test tries today. Before the pull, the theory expects step 1 and 200 m. The 200 m is already asserted at the start of the existing test; step 1 is my inference from the order 100, 200, 400 with 400 at step 2. The same goes for step 0 at the far end. That the pull is equally strong in both directions is also an assumption, though probably a safe one, and it has to be confirmed by running the case.

Pulling the lever takes several steps: work out a stand point, aim, hold E, look, release E and wait briefly. Those sit inline in the existing test, and the theory needs exactly the same ones. I move them into a PullLever helper beside Aim, taking the part's name and the amount of look, and add LeverStep for reading the digital value with the same cast as before. The existing test then calls both and still expects 2 and 400 m, so its checks are unchanged.

In PullLever the sign of the look decides the direction, so one helper serves both ends and the row data alone says which way a case goes. The stand point uses the same 0.6 m distance and the same height above the Navigation Console as the inline version, so the upward pull behaves as it does now.

The theory also checks that a pull does not switch either mode on, the mirror of the range check at the end of the first test. The comment above the existing test has to change as well, since the test now goes on and off and no longer stands alone for the range; the theory gets its own comment saying that the lever reaches either end from the middle. Nothing outside the tests needs to change, and if one of the new expectations fails, it points at a control that does not do what the comment already claims.

@@ -117,7 +117,8 @@
         }
 
         // J44 (map controls): with the unit running, the terrain and orientation buttons toggle the map's modes (lamps
-        // On, else blinking), the range lever steps the range (100/200/400 m); the weather layer gets the weather map.
+        // On, else blinking) and a second press takes each off again, leaving the other mode and the range alone; the
+        // range lever steps the range (up to 400 m here); the weather layer gets the weather map.
         [Fact]
         public void MapControlsToggleTerrainAndOrientationAndStepTheRange()
         {
@@ -128,6 +129,9 @@
             Press(host, "Nav Power Button");
             host.Run("wait 5.5");
             Assert.Equal(Lamp.State.Blinking, Find("Map Terrain Lamp").GetComponent<Lamp>().CurrentState);
+            Assert.Equal(Lamp.State.Blinking, Find("Map Orientation Lamp").GetComponent<Lamp>().CurrentState);
+            Assert.False(map.RenderTerrain);
+            Assert.False(map.AlignRotation);
 
             Press(host, "Map Terrain Button");
             Press(host, "Map Orientation Button");
@@ -138,20 +142,49 @@
             Assert.Equal(Lamp.State.On, Find("Map Terrain Lamp").GetComponent<Lamp>().CurrentState);
             Assert.Equal(Lamp.State.On, Find("Map Orientation Lamp").GetComponent<Lamp>().CurrentState);
 
-            var lever = Find("Map Range Selector");
-            var stand = lever.position - lever.forward * 0.6f;
-            stand.y = Find("Navigation Console").position.y + 0.02f;
-            Aim(host, lever.position, stand);
-            host.Run("down E");
-            host.Run("look 0 1500");
-            host.Run("up E");
-            host.Run("wait 0.1");
-            Assert.Equal(2, (int)lever.GetComponent<SteppedLever>().ReadValue().Digital);
+            PullLever(host, "Map Range Selector", 1500);
+            Assert.Equal(2, LeverStep("Map Range Selector"));
             Assert.Equal(400f, map.ActualRange);
 
             var compositor = (MapGraphicsCompositor)typeof(ScreenGraphicsRenderer)
                 .GetField("compositor", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(map);
             Assert.Same(WorldMap.Instance.WeatherMap, compositor.WeatherLayer.weatherMap);
+
+            // Off again one by one: each button works its own mode and lamp only.
+            Press(host, "Map Terrain Button");
+            host.Run("wait 0.3");
+            Assert.False(map.RenderTerrain);
+            Assert.True(map.AlignRotation);
+            Assert.Equal(Lamp.State.Blinking, Find("Map Terrain Lamp").GetComponent<Lamp>().CurrentState);
+            Assert.Equal(Lamp.State.On, Find("Map Orientation Lamp").GetComponent<Lamp>().CurrentState);
+            Press(host, "Map Orientation Button");
+            host.Run("wait 0.3");
+            Assert.False(map.RenderTerrain);
+            Assert.False(map.AlignRotation);
+            Assert.Equal(Lamp.State.Blinking, Find("Map Orientation Lamp").GetComponent<Lamp>().CurrentState);
+            Assert.Equal(400f, map.ActualRange);
+        }
+
+        // J44 (range lever): from its middle step (200 m) the lever reaches either end, 400 m or 100 m, and the map's
+        // range follows; the map's modes stay off.
+        [Theory]
+        [InlineData(1500, 2, 400f)]
+        [InlineData(-1500, 0, 100f)]
+        public void RangeLeverReachesBothEndsFromTheMiddle(int look, int step, float range)
+        {
+            var host = TestHost.Boot("World");
+            host.Run("wait 1");
+            var map = Find("Map Screen").GetComponent<WorldMapRenderer>();
+            Press(host, "Nav Power Button");
+            host.Run("wait 5.5");
+            Assert.Equal(1, LeverStep("Map Range Selector"));
+            Assert.Equal(200f, map.ActualRange);
+
+            PullLever(host, "Map Range Selector", look);
+            Assert.Equal(step, LeverStep("Map Range Selector"));
+            Assert.Equal(range, map.ActualRange);
+            Assert.False(map.RenderTerrain);
+            Assert.False(map.AlignRotation);
         }
 
         // J47: each low tick the weather map material takes the global zone's temperature and snow, and the local
@@ -370,6 +403,22 @@
             host.Run("press E");
         }
 
+        // Stands in front of a lever as for a press, holds E on it while looking up or down by the given amount (its
+        // sign is the direction), and lets go.
+        private static void PullLever(GameHost host, string part, int look)
+        {
+            var lever = Find(part);
+            var stand = lever.position - lever.forward * 0.6f;
+            stand.y = Find("Navigation Console").position.y + 0.02f;
+            Aim(host, lever.position, stand);
+            host.Run("down E");
+            host.Run($"look 0 {look}");
+            host.Run("up E");
+            host.Run("wait 0.1");
+        }
+
+        private static int LeverStep(string part) => (int)Find(part).GetComponent<SteppedLever>().ReadValue().Digital;
+
         private static void Aim(GameHost host, Vector3 target, Vector3 stand)
         {
             var player = Player.LocalInstance;
